On the Oblivion, Fallout 3 and Fallout NV pages of the settings dialog, the BSA group captions and the base-game "Default" button have no English text. Localization runs after the designer captions are set, so in English these captions probably come out blank, and the groups lose their "B" and "M" access keys. The later game pages do not have this problem. These captions should show the same English text the designer uses, on every page. The fourteen BSA group blocks are also near-identical five-line copies, which is how three pages drifted out of step. They should be expressed once.

DoLocalize assigns every caption and tooltip of the settings dialog through Trns.Get. Each argument is one literal: a "$"-prefixed key, a comma, and English text. Each game page has two BSA groups, a base-game one and a mapping-rules one, and each group is handled by the same five statements. They set the group's Text, the default button's Text and the description box's Text, then call toolTip1.SetToolTip twice with the same Tips key, once on the group and once on the description box. That gives seven pages, fourteen groups and seventy near-identical statements.

The pages differ in a way that looks accidental. On the Oblivion, Fallout3 and FalloutNV pages, the SysBsa, SysBsaDefault and UserBsa literals end in a bare comma, so they carry no English text. SkyrimLE, SkyrimSE, Fallout4 and Fallout76 carry text on all of them: "&Base Game BSAs (Skyrim.esm)", "&Default", "BSA &Mapping Rules (DLC/MOD)", and so on. The designer assigns real captions to all fourteen group boxes, including "&Base Game BSAs (Oblivion.esm)", "&Base Game BSAs (Fallout3.esm)" and "&Base Game BSAs (FalloutNV.esm)", plus "BSA &Mapping Rules (DLC/MOD)" for the three mapping groups. DoLocalize runs after that, from the form-data code, and overwrites those captions with whatever Trns.Get returns. With no translation loaded and nothing after the comma, that is probably an empty string. In English, the three oldest pages then show untitled group boxes and a captionless base-game Default button. The access keys B and M on those groups disappear too, while the same keys work on the later pages. The comments already describe this asymmetry: "On this page only the page name, the install folder strings and the user BSA default button carry English text", and the SkyrimLE comment points out that it is "unlike the earlier game pages". The gap is written down but not fixed.

The direct fix is to fill in the English text on those six literals. I want to do that. But the root cause is that each group is an independent hand-copied block, so nothing keeps the pages consistent. I'd rather fix the data and collapse the shape at the same time. That way a group is one call whose arguments line up visibly with the next page's call, and a missing caption stands out.

The approach is a small private helper that takes the group, its default button, its description box and four already-fetched strings. It assigns the three Text properties and sets the one tooltip on both the group and the description box. Every BSA block in DoLocalize becomes one call per group, with the four Trns.Get calls written out as arguments.

I deliberately keep Trns.Get at the call site with full literal keys. The alternative the code seems to invite is passing only the game name ("Oblivion") and building keys by concatenation inside the helper. That would make each call shorter. But the whole file is written as one literal per Trns.Get, and any tool that collects keys and default English text from the source probably relies on that. Concatenated keys would hide them. The helper therefore never sees a key. It only routes strings to controls, and DoLocalize remains the place where every key and its English text can be read.

I also thought about a helper for the whole game page, with the language group, install folder and swap button included. That would need about nineteen control parameters, or a lookup of controls by name. The first is unreadable at the call site. The second depends on designer Name values matching field names, which I'd rather not assume. The BSA groups are the part where the pages disagree and where the double tooltip assignment lives, so the rewrite stays there.

The parameters are typed as Control. Only Text and SetToolTip are used, both of which Control supports, so the exact types of the groupX, btnX and richX fields do not matter.

For the missing English text I use the designer's captions: "&Base Game BSAs (Oblivion.esm)", "&Base Game BSAs (Fallout3.esm)", "&Base Game BSAs (FalloutNV.esm)", and "BSA &Mapping Rules (DLC/MOD)" for all three mapping groups. The base-game button gets "&Default", as on the later pages. The keys do not change. Any existing translation for those keys probably still wins, so only the fallback text changes. The Desc and Tips entries keep their bare commas on every page, as before. Their text is not part of this problem, and inventing it is not mine to do here.

The access keys on the repaired pages match the others: I for the install folder, B for the base-game group, D for its default button, M for the mapping group and E for "D&efault". Nothing clashes within a page.

There is one small behavioural difference. Each group's Tips key is fetched once instead of twice, and the same string goes to both tooltips. Assuming Trns.Get returns the same value for the same argument within one call of DoLocalize, which it almost certainly does, the two tooltips end up exactly as before. Argument evaluation order in C# is left to right, and all the Trns.Get calls for a group finish before any assignment. The assignments don't depend on one another, so the final state of every control is the same as with the old ordering.

Here are two examples. The Oblivion base-game group currently gets Trns.Get("$OptionForm.Oblivion.SysBsa,"), which with no translation probably gives "", replacing "&Base Game BSAs (Oblivion.esm)" with nothing. After the change it gets Trns.Get("$OptionForm.Oblivion.SysBsa,&Base Game BSAs (Oblivion.esm)"), which gives the designer caption. The SkyrimLE base-game group gets Trns.Get("$OptionForm.SkyrimLE.SysBsa,&Base Game BSAs (Skyrim.esm)") both before and after, so it still reads "&Base Game BSAs (Skyrim.esm)". Its default button still reads "&Default", and its tooltip on both the group and the description box is still whatever "$OptionForm.SkyrimLE.SysBsaTips," yields. The Fallout4 base-game caption keeps its "BA2s" wording. That text already differs from the designer's on purpose, and I leave it alone.

Several comments become false and need rewording. The file header says all the work happens in DoLocalize. The comment opening the game pages says only the page name, install folder and user default button carry English text. The Oblivion comment says the base-game button has none. The FalloutNV comment repeats the old list. The SkyrimLE comment says "Unlike the earlier game pages". The closing comment calls the last line "the last assignment". The note about the group and description box sharing one tooltip key moves into the helper's summary, where that sharing now happens.

A test should construct the form the way SettingsTests already does, with the default English strings, and check three things. First, the three older pages' base-game and mapping group captions and their default buttons are non-empty and equal the designer texts above. Second, the later pages' captions are unchanged. Third, for one group, the tooltip returned by toolTip1.GetToolTip is identical on the group and on its description box. Since these are private fields, the test probably needs to reach them through the form's Controls collection.

@@ -1,9 +1,11 @@
 /*
  * Fills the settings dialog's captions and tooltips with strings fetched through Trns, and sets
- * the dialog's font the same way. All the work happens in one method, DoLocalize. It reads no form
- * state and only assigns properties, so each line stands alone and the order of the lines does not
- * change the result. Each Trns argument packs a dotted key starting with "$", then a comma, then
- * English text, and many entries have nothing after the comma. Every game page repeats one block
+ * the dialog's font the same way. DoLocalize does the work and hands each BSA group to
+ * LocalizeBsaGroup, which only applies strings that DoLocalize has already fetched. Neither reads
+ * form state; they only assign properties, so each line stands alone and the order of the lines
+ * does not change the result. Each Trns argument packs a dotted key starting with "$", then a
+ * comma, then English text. Many entries have nothing after the comma, but the caption and default
+ * button of every BSA group carry English text on every game page. Every game page repeats one block
  * shape: a language group, an install folder group, and two BSA groups, each with a default
  * button, a description box and a tooltip.
  */
@@ -81,8 +83,9 @@
 			this.btnProcOptionsDefault.Text = Trns.Get("$OptionForm.General.ProcessingOptionsDefault,&Default");
 
 			// The game pages start here. Each is filled by the same run of keys under its own
-			// prefix. On this page only the page name, the install folder strings and the user BSA
-			// default button carry English text; the other entries end in a bare comma.
+			// prefix. On every page the page name, the install folder strings, and the captions and
+			// default buttons of both BSA groups carry English text, the BSA captions matching the
+			// designer's; the other entries end in a bare comma.
 			this.pageOblivion.Text = Trns.Get("$OptionForm.Oblivion.PageName,Oblivion");
 			this.groupOblivionLang.Text = Trns.Get("$OptionForm.Oblivion.Lang,");
 			this.labelOblivionDefaultLang.Text = Trns.Get("$OptionForm.Oblivion.DefaultLang,");
@@ -103,21 +106,20 @@
 			this.toolTip1.SetToolTip(this.textOblivionInstallFolder, Trns.Get("$OptionForm.Oblivion.InstallFolderTips,Empty to use default."));
 			this.toolTip1.SetToolTip(this.btnOblivionBrowseInstallFolder, Trns.Get("$OptionForm.Oblivion.BrowseInstallFolderTips,Browse..."));
 
-			this.groupOblivionSysBsa.Text = Trns.Get("$OptionForm.Oblivion.SysBsa,");
-			this.btnOblivionSysBsaDefault.Text = Trns.Get("$OptionForm.Oblivion.SysBsaDefault,");
-			this.richOblivionSysBsaDesc.Text = Trns.Get("$OptionForm.Oblivion.SysBsaDesc,");
-			// The group and its description box get the same key, so hovering either one shows the
-			// same tooltip text.
-			this.toolTip1.SetToolTip(this.groupOblivionSysBsa, Trns.Get("$OptionForm.Oblivion.SysBsaTips,"));
-			this.toolTip1.SetToolTip(this.richOblivionSysBsaDesc, Trns.Get("$OptionForm.Oblivion.SysBsaTips,"));
-
-			this.groupOblivionUserBsa.Text = Trns.Get("$OptionForm.Oblivion.UserBsa,");
-			// On this page the user BSA default button has English text while the base-game one
-			// above has none; its access key is E, not D, to keep the two apart.
-			this.btnOblivionUserBsaDefault.Text = Trns.Get("$OptionForm.Oblivion.UserBsaDefault,D&efault");
-			this.richOblivionUserBsaDesc.Text = Trns.Get("$OptionForm.Oblivion.UserBsaDesc,");
-			this.toolTip1.SetToolTip(this.groupOblivionUserBsa, Trns.Get("$OptionForm.Oblivion.UserBsaTips,"));
-			this.toolTip1.SetToolTip(this.richOblivionUserBsaDesc, Trns.Get("$OptionForm.Oblivion.UserBsaTips,"));
+			// Each BSA group gets its caption, default button, description and tooltip in one call.
+			// The base-game button uses the access key D and the mapping-rules one uses E
+			// ("D&efault"), so the two stay apart.
+			LocalizeBsaGroup(this.groupOblivionSysBsa, this.btnOblivionSysBsaDefault, this.richOblivionSysBsaDesc,
+				Trns.Get("$OptionForm.Oblivion.SysBsa,&Base Game BSAs (Oblivion.esm)"),
+				Trns.Get("$OptionForm.Oblivion.SysBsaDefault,&Default"),
+				Trns.Get("$OptionForm.Oblivion.SysBsaDesc,"),
+				Trns.Get("$OptionForm.Oblivion.SysBsaTips,"));
+
+			LocalizeBsaGroup(this.groupOblivionUserBsa, this.btnOblivionUserBsaDefault, this.richOblivionUserBsaDesc,
+				Trns.Get("$OptionForm.Oblivion.UserBsa,BSA &Mapping Rules (DLC/MOD)"),
+				Trns.Get("$OptionForm.Oblivion.UserBsaDefault,D&efault"),
+				Trns.Get("$OptionForm.Oblivion.UserBsaDesc,"),
+				Trns.Get("$OptionForm.Oblivion.UserBsaTips,"));
 
 			// Same sequence as the previous page, under this page's prefix: language group,
 			// install folder, base-game BSAs, then mapping rules.
@@ -138,20 +140,20 @@
 			this.toolTip1.SetToolTip(this.textFallout3InstallFolder, Trns.Get("$OptionForm.Fallout3.InstallFolderTips,Empty to use default."));
 			this.toolTip1.SetToolTip(this.btnFallout3BrowseInstallFolder, Trns.Get("$OptionForm.Fallout3.BrowseInstallFolderTips,Browse..."));
 
-			this.groupFallout3SysBsa.Text = Trns.Get("$OptionForm.Fallout3.SysBsa,");
-			this.btnFallout3SysBsaDefault.Text = Trns.Get("$OptionForm.Fallout3.SysBsaDefault,");
-			this.richFallout3SysBsaDesc.Text = Trns.Get("$OptionForm.Fallout3.SysBsaDesc,");
-			this.toolTip1.SetToolTip(this.groupFallout3SysBsa, Trns.Get("$OptionForm.Fallout3.SysBsaTips,"));
-			this.toolTip1.SetToolTip(this.richFallout3SysBsaDesc, Trns.Get("$OptionForm.Fallout3.SysBsaTips,"));
-
-			this.groupFallout3UserBsa.Text = Trns.Get("$OptionForm.Fallout3.UserBsa,");
-			this.btnFallout3UserBsaDefault.Text = Trns.Get("$OptionForm.Fallout3.UserBsaDefault,D&efault");
-			this.richFallout3UserBsaDesc.Text = Trns.Get("$OptionForm.Fallout3.UserBsaDesc,");
-			this.toolTip1.SetToolTip(this.groupFallout3UserBsa, Trns.Get("$OptionForm.Fallout3.UserBsaTips,"));
-			this.toolTip1.SetToolTip(this.richFallout3UserBsaDesc, Trns.Get("$OptionForm.Fallout3.UserBsaTips,"));
+			LocalizeBsaGroup(this.groupFallout3SysBsa, this.btnFallout3SysBsaDefault, this.richFallout3SysBsaDesc,
+				Trns.Get("$OptionForm.Fallout3.SysBsa,&Base Game BSAs (Fallout3.esm)"),
+				Trns.Get("$OptionForm.Fallout3.SysBsaDefault,&Default"),
+				Trns.Get("$OptionForm.Fallout3.SysBsaDesc,"),
+				Trns.Get("$OptionForm.Fallout3.SysBsaTips,"));
+
+			LocalizeBsaGroup(this.groupFallout3UserBsa, this.btnFallout3UserBsaDefault, this.richFallout3UserBsaDesc,
+				Trns.Get("$OptionForm.Fallout3.UserBsa,BSA &Mapping Rules (DLC/MOD)"),
+				Trns.Get("$OptionForm.Fallout3.UserBsaDefault,D&efault"),
+				Trns.Get("$OptionForm.Fallout3.UserBsaDesc,"),
+				Trns.Get("$OptionForm.Fallout3.UserBsaTips,"));
 
 			// Again the same block shape; the captions that carry English text are the page name,
-			// install folder strings and the user BSA default button.
+			// install folder strings and both BSA group captions with their default buttons.
 			this.pageFalloutNV.Text = Trns.Get("$OptionForm.FalloutNV.PageName,Fallout NV");
 			this.groupFalloutNVLang.Text = Trns.Get("$OptionForm.FalloutNV.Lang,");
 			this.labelFalloutNVDefaultLang.Text = Trns.Get("$OptionForm.FalloutNV.DefaultLang,");
@@ -167,19 +169,19 @@
 			this.toolTip1.SetToolTip(this.textFalloutNVInstallFolder, Trns.Get("$OptionForm.FalloutNV.InstallFolderTips,Empty to use default."));
 			this.toolTip1.SetToolTip(this.btnFalloutNVBrowseInstallFolder, Trns.Get("$OptionForm.FalloutNV.BrowseInstallFolderTips,Browse..."));
 
-			this.groupFalloutNVSysBsa.Text = Trns.Get("$OptionForm.FalloutNV.SysBsa,");
-			this.btnFalloutNVSysBsaDefault.Text = Trns.Get("$OptionForm.FalloutNV.SysBsaDefault,");
-			this.richFalloutNVSysBsaDesc.Text = Trns.Get("$OptionForm.FalloutNV.SysBsaDesc,");
-			this.toolTip1.SetToolTip(this.groupFalloutNVSysBsa, Trns.Get("$OptionForm.FalloutNV.SysBsaTips,"));
-			this.toolTip1.SetToolTip(this.richFalloutNVSysBsaDesc, Trns.Get("$OptionForm.FalloutNV.SysBsaTips,"));
-
-			this.groupFalloutNVUserBsa.Text = Trns.Get("$OptionForm.FalloutNV.UserBsa,");
-			this.btnFalloutNVUserBsaDefault.Text = Trns.Get("$OptionForm.FalloutNV.UserBsaDefault,D&efault");
-			this.richFalloutNVUserBsaDesc.Text = Trns.Get("$OptionForm.FalloutNV.UserBsaDesc,");
-			this.toolTip1.SetToolTip(this.groupFalloutNVUserBsa, Trns.Get("$OptionForm.FalloutNV.UserBsaTips,"));
-			this.toolTip1.SetToolTip(this.richFalloutNVUserBsaDesc, Trns.Get("$OptionForm.FalloutNV.UserBsaTips,"));
-
-			// Unlike the earlier game pages, this one has English text on both BSA group captions
+			LocalizeBsaGroup(this.groupFalloutNVSysBsa, this.btnFalloutNVSysBsaDefault, this.richFalloutNVSysBsaDesc,
+				Trns.Get("$OptionForm.FalloutNV.SysBsa,&Base Game BSAs (FalloutNV.esm)"),
+				Trns.Get("$OptionForm.FalloutNV.SysBsaDefault,&Default"),
+				Trns.Get("$OptionForm.FalloutNV.SysBsaDesc,"),
+				Trns.Get("$OptionForm.FalloutNV.SysBsaTips,"));
+
+			LocalizeBsaGroup(this.groupFalloutNVUserBsa, this.btnFalloutNVUserBsaDefault, this.richFalloutNVUserBsaDesc,
+				Trns.Get("$OptionForm.FalloutNV.UserBsa,BSA &Mapping Rules (DLC/MOD)"),
+				Trns.Get("$OptionForm.FalloutNV.UserBsaDefault,D&efault"),
+				Trns.Get("$OptionForm.FalloutNV.UserBsaDesc,"),
+				Trns.Get("$OptionForm.FalloutNV.UserBsaTips,"));
+
+			// Like the earlier game pages, this one has English text on both BSA group captions
 			// and on both default buttons.
 			this.pageSkyrimLE.Text = Trns.Get("$OptionForm.SkyrimLE.PageName,Skyrim LE");
 			this.groupSkyrimLELang.Text = Trns.Get("$OptionForm.SkyrimLE.Lang,");
@@ -196,19 +198,19 @@
 			this.toolTip1.SetToolTip(this.textSkyrimLEInstallFolder, Trns.Get("$OptionForm.SkyrimLE.InstallFolderTips,Empty to use default."));
 			this.toolTip1.SetToolTip(this.btnSkyrimLEBrowseInstallFolder, Trns.Get("$OptionForm.SkyrimLE.BrowseInstallFolderTips,Browse..."));
 
-			this.groupSkyrimLESysBsa.Text = Trns.Get("$OptionForm.SkyrimLE.SysBsa,&Base Game BSAs (Skyrim.esm)");
-			this.btnSkyrimLESysBsaDefault.Text = Trns.Get("$OptionForm.SkyrimLE.SysBsaDefault,&Default");
-			this.richSkyrimLESysBsaDesc.Text = Trns.Get("$OptionForm.SkyrimLE.SysBsaDesc,");
-			this.toolTip1.SetToolTip(this.groupSkyrimLESysBsa, Trns.Get("$OptionForm.SkyrimLE.SysBsaTips,"));
-			this.toolTip1.SetToolTip(this.richSkyrimLESysBsaDesc, Trns.Get("$OptionForm.SkyrimLE.SysBsaTips,"));
+			LocalizeBsaGroup(this.groupSkyrimLESysBsa, this.btnSkyrimLESysBsaDefault, this.richSkyrimLESysBsaDesc,
+				Trns.Get("$OptionForm.SkyrimLE.SysBsa,&Base Game BSAs (Skyrim.esm)"),
+				Trns.Get("$OptionForm.SkyrimLE.SysBsaDefault,&Default"),
+				Trns.Get("$OptionForm.SkyrimLE.SysBsaDesc,"),
+				Trns.Get("$OptionForm.SkyrimLE.SysBsaTips,"));
 
 			// The caption names DLC and MOD, while the matching caption on the next page names
 			// only MOD; each page has its own key, so they can differ.
-			this.groupSkyrimLEUserBsa.Text = Trns.Get("$OptionForm.SkyrimLE.UserBsa,BSA &Mapping Rules (DLC/MOD)");
-			this.btnSkyrimLEUserBsaDefault.Text = Trns.Get("$OptionForm.SkyrimLE.UserBsaDefault,D&efault");
-			this.richSkyrimLEUserBsaDesc.Text = Trns.Get("$OptionForm.SkyrimLE.UserBsaDesc,");
-			this.toolTip1.SetToolTip(this.groupSkyrimLEUserBsa, Trns.Get("$OptionForm.SkyrimLE.UserBsaTips,"));
-			this.toolTip1.SetToolTip(this.richSkyrimLEUserBsaDesc, Trns.Get("$OptionForm.SkyrimLE.UserBsaTips,"));
+			LocalizeBsaGroup(this.groupSkyrimLEUserBsa, this.btnSkyrimLEUserBsaDefault, this.richSkyrimLEUserBsaDesc,
+				Trns.Get("$OptionForm.SkyrimLE.UserBsa,BSA &Mapping Rules (DLC/MOD)"),
+				Trns.Get("$OptionForm.SkyrimLE.UserBsaDefault,D&efault"),
+				Trns.Get("$OptionForm.SkyrimLE.UserBsaDesc,"),
+				Trns.Get("$OptionForm.SkyrimLE.UserBsaTips,"));
 
 			// From this page on, the language and install folder groups are assigned before the
 			// page name. Each line is an independent assignment, so the page ends up with the same
@@ -230,17 +232,17 @@
 			// The base-game group caption lists more than the master file, unlike the same caption
 			// on the previous page; the two are separate keys.
 			this.pageSkyrimSE.Text = Trns.Get("$OptionForm.SkyrimSE.PageName,Skyrim SE");
-			this.groupSkyrimSESysBsa.Text = Trns.Get("$OptionForm.SkyrimSE.SysBsa,&Base Game BSAs (Skyrim.esm/DLC)");
-			this.btnSkyrimSESysBsaDefault.Text = Trns.Get("$OptionForm.SkyrimSE.SysBsaDefault,&Default");
-			this.richSkyrimSESysBsaDesc.Text = Trns.Get("$OptionForm.SkyrimSE.SysBsaDesc,");
-			this.toolTip1.SetToolTip(this.groupSkyrimSESysBsa, Trns.Get("$OptionForm.SkyrimSE.SysBsaTips,"));
-			this.toolTip1.SetToolTip(this.richSkyrimSESysBsaDesc, Trns.Get("$OptionForm.SkyrimSE.SysBsaTips,"));
-
-			this.groupSkyrimSEUserBsa.Text = Trns.Get("$OptionForm.SkyrimSE.UserBsa,BSA &Mapping Rules (MOD)");
-			this.btnSkyrimSEUserBsaDefault.Text = Trns.Get("$OptionForm.SkyrimSE.UserBsaDefault,D&efault");
-			this.richSkyrimSEUserBsaDesc.Text = Trns.Get("$OptionForm.SkyrimSE.UserBsaDesc,");
-			this.toolTip1.SetToolTip(this.groupSkyrimSEUserBsa, Trns.Get("$OptionForm.SkyrimSE.UserBsaTips,"));
-			this.toolTip1.SetToolTip(this.richSkyrimSEUserBsaDesc, Trns.Get("$OptionForm.SkyrimSE.UserBsaTips,"));
+			LocalizeBsaGroup(this.groupSkyrimSESysBsa, this.btnSkyrimSESysBsaDefault, this.richSkyrimSESysBsaDesc,
+				Trns.Get("$OptionForm.SkyrimSE.SysBsa,&Base Game BSAs (Skyrim.esm/DLC)"),
+				Trns.Get("$OptionForm.SkyrimSE.SysBsaDefault,&Default"),
+				Trns.Get("$OptionForm.SkyrimSE.SysBsaDesc,"),
+				Trns.Get("$OptionForm.SkyrimSE.SysBsaTips,"));
+
+			LocalizeBsaGroup(this.groupSkyrimSEUserBsa, this.btnSkyrimSEUserBsaDefault, this.richSkyrimSEUserBsaDesc,
+				Trns.Get("$OptionForm.SkyrimSE.UserBsa,BSA &Mapping Rules (MOD)"),
+				Trns.Get("$OptionForm.SkyrimSE.UserBsaDefault,D&efault"),
+				Trns.Get("$OptionForm.SkyrimSE.UserBsaDesc,"),
+				Trns.Get("$OptionForm.SkyrimSE.UserBsaTips,"));
 
 			// Same ordering as the previous page: the groups first, then the page name further
 			// down.
@@ -261,19 +263,19 @@
 			// The base-game caption says BA2s, while the mapping group below still says BSA; they
 			// are independent keys.
 			this.pageFallout4.Text = Trns.Get("$OptionForm.Fallout4.PageName,Fallout 4");
-			this.groupFallout4SysBsa.Text = Trns.Get("$OptionForm.Fallout4.SysBsa,&Base Game BA2s (Fallout4.esm)");
-			this.btnFallout4SysBsaDefault.Text = Trns.Get("$OptionForm.Fallout4.SysBsaDefault,&Default");
-			this.richFallout4SysBsaDesc.Text = Trns.Get("$OptionForm.Fallout4.SysBsaDesc,");
-			this.toolTip1.SetToolTip(this.groupFallout4SysBsa, Trns.Get("$OptionForm.Fallout4.SysBsaTips,"));
-			this.toolTip1.SetToolTip(this.richFallout4SysBsaDesc, Trns.Get("$OptionForm.Fallout4.SysBsaTips,"));
+			LocalizeBsaGroup(this.groupFallout4SysBsa, this.btnFallout4SysBsaDefault, this.richFallout4SysBsaDesc,
+				Trns.Get("$OptionForm.Fallout4.SysBsa,&Base Game BA2s (Fallout4.esm)"),
+				Trns.Get("$OptionForm.Fallout4.SysBsaDefault,&Default"),
+				Trns.Get("$OptionForm.Fallout4.SysBsaDesc,"),
+				Trns.Get("$OptionForm.Fallout4.SysBsaTips,"));
 
 			// The access keys are again M for the group and E for its default button, which
 			// matches the other game pages.
-			this.groupFallout4UserBsa.Text = Trns.Get("$OptionForm.Fallout4.UserBsa,BSA &Mapping Rules (DLC/MOD)");
-			this.btnFallout4UserBsaDefault.Text = Trns.Get("$OptionForm.Fallout4.UserBsaDefault,D&efault");
-			this.richFallout4UserBsaDesc.Text = Trns.Get("$OptionForm.Fallout4.UserBsaDesc,");
-			this.toolTip1.SetToolTip(this.groupFallout4UserBsa, Trns.Get("$OptionForm.Fallout4.UserBsaTips,"));
-			this.toolTip1.SetToolTip(this.richFallout4UserBsaDesc, Trns.Get("$OptionForm.Fallout4.UserBsaTips,"));
+			LocalizeBsaGroup(this.groupFallout4UserBsa, this.btnFallout4UserBsaDefault, this.richFallout4UserBsaDesc,
+				Trns.Get("$OptionForm.Fallout4.UserBsa,BSA &Mapping Rules (DLC/MOD)"),
+				Trns.Get("$OptionForm.Fallout4.UserBsaDefault,D&efault"),
+				Trns.Get("$OptionForm.Fallout4.UserBsaDesc,"),
+				Trns.Get("$OptionForm.Fallout4.UserBsaTips,"));
 
 			// This is the last game page and follows the same key sequence as the previous two.
 			this.groupFallout76Lang.Text = Trns.Get("$OptionForm.Fallout76.Lang,");
@@ -293,21 +295,36 @@
 			// As on the previous two pages, the page name is set after the language and install
 			// folder groups.
 			this.pageFallout76.Text = Trns.Get("$OptionForm.Fallout76.PageName,Fallout 76");
-			this.groupFallout76SysBsa.Text = Trns.Get("$OptionForm.Fallout76.SysBsa,&Base Game BA2s (SeventySix.esm)");
-			this.btnFallout76SysBsaDefault.Text = Trns.Get("$OptionForm.Fallout76.SysBsaDefault,&Default");
-			this.richFallout76SysBsaDesc.Text = Trns.Get("$OptionForm.Fallout76.SysBsaDesc,");
-			this.toolTip1.SetToolTip(this.groupFallout76SysBsa, Trns.Get("$OptionForm.Fallout76.SysBsaTips,"));
-			this.toolTip1.SetToolTip(this.richFallout76SysBsaDesc, Trns.Get("$OptionForm.Fallout76.SysBsaTips,"));
+			LocalizeBsaGroup(this.groupFallout76SysBsa, this.btnFallout76SysBsaDefault, this.richFallout76SysBsaDesc,
+				Trns.Get("$OptionForm.Fallout76.SysBsa,&Base Game BA2s (SeventySix.esm)"),
+				Trns.Get("$OptionForm.Fallout76.SysBsaDefault,&Default"),
+				Trns.Get("$OptionForm.Fallout76.SysBsaDesc,"),
+				Trns.Get("$OptionForm.Fallout76.SysBsaTips,"));
 
 			// The mapping group caption and its "D&efault" button use the same keys and access
 			// letters as on the other pages.
-			this.groupFallout76UserBsa.Text = Trns.Get("$OptionForm.Fallout76.UserBsa,BSA &Mapping Rules (DLC/MOD)");
-			this.btnFallout76UserBsaDefault.Text = Trns.Get("$OptionForm.Fallout76.UserBsaDefault,D&efault");
-			this.richFallout76UserBsaDesc.Text = Trns.Get("$OptionForm.Fallout76.UserBsaDesc,");
-			this.toolTip1.SetToolTip(this.groupFallout76UserBsa, Trns.Get("$OptionForm.Fallout76.UserBsaTips,"));
-			// This is the last assignment. The method does not refresh or lay out the form itself;
-			// any resizing comes from the controls' own handling of Text changes.
-			this.toolTip1.SetToolTip(this.richFallout76UserBsaDesc, Trns.Get("$OptionForm.Fallout76.UserBsaTips,"));
+			// This is the last call. Neither method refreshes or lays out the form itself; any
+			// resizing comes from the controls' own handling of Text changes.
+			LocalizeBsaGroup(this.groupFallout76UserBsa, this.btnFallout76UserBsaDefault, this.richFallout76UserBsaDesc,
+				Trns.Get("$OptionForm.Fallout76.UserBsa,BSA &Mapping Rules (DLC/MOD)"),
+				Trns.Get("$OptionForm.Fallout76.UserBsaDefault,D&efault"),
+				Trns.Get("$OptionForm.Fallout76.UserBsaDesc,"),
+				Trns.Get("$OptionForm.Fallout76.UserBsaTips,"));
+		}
+
+		/// <summary>
+		/// Applies the strings of one BSA group: the group caption, its default button caption, its
+		/// description box, and one tooltip shown on both the group and the description box, so
+		/// hovering either one shows the same text. The caller fetches every string through Trns,
+		/// so each key still appears as a literal in a Trns.Get call.
+		/// </summary>
+		private void LocalizeBsaGroup(Control group, Control btnDefault, Control richDesc, string caption, string defaultCaption, string desc, string tips)
+		{
+			group.Text = caption;
+			btnDefault.Text = defaultCaption;
+			richDesc.Text = desc;
+			this.toolTip1.SetToolTip(group, tips);
+			this.toolTip1.SetToolTip(richDesc, tips);
 		}
 	}
 }
